Pulse detection rates a flash only by its first rising step and its last falling step. A flash that brightens and fades over several frames is therefore rated far below its real height and can miss the strength limit entirely. Callers of DetectPulses should be able to ask for strength measured from the flash's full height. Calls that do not ask must keep today's results.

DetectPulses reduces a pulse to two numbers when it closes: the change at startFlashFrame and the change at endFlashFrame. Half their difference is flashLuma, and only values above 500 reach AddFlash. That is a fair measure when the light comes on in one frame and goes off in one frame. When the rise or the fall is spread over several frames, everything between those two steps is ignored, so the strength describes the edges of the pulse and not its height.

Take luminance 1000, 1400, 1800, 1400, 1000 in frames 9 to 13, with every step counted as clear. The rise starts at frame 10 and the last fall is at frame 13, so the present line computes half of 400 plus 400, which is 400, and the pulse is discarded. Measured by height, the peak is 1800, the levels on either side are both 1000, and the strength is 800, which passes. A sharp pulse of 1000, 1800, 1200 has steps of +800 and -600 and gives 700 today. Its height over the mean of 1000 and 1200 is also 700, so the two measures agree on one-frame pulses and I only need the new calculation when flashLength is above 1.

Adding up all the rising and falling steps would be the obvious alternative, but a pulse that flickers, going up, down, up and down again before it closes, would then have its height counted twice. Lowering the 500 limit would admit weak one-frame pulses too, which is a different request. Taking the highest luminance from the start frame up to the frame before the last fall, minus the average of the level just before the rise and the level at the last fall, avoids both problems and stays on the same scale, so the existing limit keeps its meaning.

This has to be opt-in, because it changes which pulses are recorded and how strong they are. ClipBuilder passes the luminance and the player's frame rate and nothing more, so an optional trailing argument that defaults to off leaves that call compiling and its results alone. The peak is never below the start frame or the frame before the last fall, so the height can never come out lower than the step measure: switching the option on can raise a strength past the limit but cannot push one under it. The centre frame and length handed to AddFlash are the same either way. What AddFlash does with larger strengths probably deserves a look before anyone turns this on widely.

Reading the level before the rise is safe, since a rise is itself a change from the previous frame. Tests should pin the gradual pulse above as absent by default and recorded at 800 with the option, the sharp pulse at 700 in both modes, and a flickering pulse whose strength reflects its highest frame and not the sum of its steps.

@@ -15,7 +15,13 @@
 internal static class PeriodicPulseDetector
 {
     ///<summary>Search for double flashes by certain time period</summary>
-    public static FlashDetector DetectPulses(LuminanceData flashdata, double FPS)
+    ///<param name="flashdata">Luminance of the frames to search</param>
+    ///<param name="FPS">Frame rate from which the maximum pulse span is derived</param>
+    ///<param name="usePeakHeight">
+    /// When true, a pulse longer than one frame is rated by the height of its brightest frame over
+    /// the levels around it, instead of by its first rising and last falling step only
+    ///</param>
+    public static FlashDetector DetectPulses(LuminanceData flashdata, double FPS, bool usePeakHeight = false)
     {
         // With 42 frames or fewer than that needed, i.e. fewer than 42, nothing is analysed and an
         // empty detector is returned.
@@ -84,9 +90,26 @@
                     }
                     flashFrame /= lumaSum;
                 }
-                // Strength is half the signed rise minus the signed fall, e.g. +800 and -600 give
-                // 700; only strengths above 500 are recorded.
+                // By default strength is half the first signed rise minus the last signed fall, e.g.
+                // +800 and -600 give 700.
                 double flashLuma = Math.Abs(deltaFiltered[startFlashFrame] - deltaFiltered[endFlashFrame]) / 2;
+                if (usePeakHeight && flashLength > 1)
+                {
+                    // Gradual pulses are measured from the brightest frame down to the mean of the
+                    // levels before the rise and after the last fall; e.g. 1000, 1400, 1800, 1400,
+                    // 1000 gives 800, where the two outer steps alone give 400. For a length of 1
+                    // both measures are equal. A rise always has a frame before it, so
+                    // startFlashFrame - 1 is a valid index.
+                    double peakLuma = flashdata.LuminanceByFrame[startFlashFrame];
+                    for (int i = startFlashFrame + 1; i < endFlashFrame; i++)
+                    {
+                        peakLuma = Math.Max(peakLuma, flashdata.LuminanceByFrame[i]);
+                    }
+                    double lumaBefore = flashdata.LuminanceByFrame[startFlashFrame - 1];
+                    double lumaAfter = flashdata.LuminanceByFrame[endFlashFrame];
+                    flashLuma = peakLuma - (lumaBefore + lumaAfter) / 2;
+                }
+                // Only strengths above 500 are recorded, whichever measure is used.
                 if (flashLuma > 500) res.AddFlash(flashdata.BeginFrame + flashFrame, flashLength, flashLuma, maxPeriod);
                 startFlashFrame = -1;
                 endFlashFrame = -1;
